Reading a large KeyValues text costs far more memory than the data in it. Every token, down to a lone brace, is built through short-lived objects one character at a time, and every plain value carries an empty list of children that it never uses. A user's local configuration can hold many thousands of such lines, and a library scan parses a manifest per game, so the waste adds up in garbage collection. Make parsing and key lookup noticeably lighter. Trees, values, escape handling, tolerance of broken text and what callers see must stay exactly the same.

The hot path here is Next, which runs once for every key, value and brace in the text. Whatever it allocates is multiplied by the token count, so that is where I look first. The second multiplier is VdfNode, since the parser creates one for every pair and every block. Everything else in a parse happens once per file and hardly matters beside those two.

Today Next creates a fresh StringBuilder for any token that is not a brace, appends to it one character at a time and then calls ToString. That is at least a builder, its internal character array and the resulting string, of which only the string is kept. A token longer than the builder's starting capacity makes it grow as well. Braces skip the builder but still go through ToString on a char, which can produce a new string for a text that only ever has two forms.

The builder exists for one reason: a quoted string may contain an escape, so the result can differ from the source characters. Most keys and values in this format probably have no backslash at all; names, numbers and identifiers do not need one. For those the token is simply a stretch of the input, and one Substring call gives the same text with a single allocation. Unquoted tokens never process escapes in the present loop, so they are always such a stretch.

My plan is to scan first and copy later. For a quoted token I remember where the uncopied stretch starts and move the index forward. Only when a real escape turns up do I append the stretch before it, then the translated character, and set the start after the escape. At the closing quote, an empty buffer means no escape was met, and the whole token is cut out of the input. That test is safe because each recognised escape leaves at least one character in the buffer.

For the strings that do have escapes, one buffer per Parse call is enough, because tokens are read strictly one after another and each result is turned into a string before the next token starts. I create it in Parse and hand it down. A static buffer would save one more object per file, but it would tie together parses that might run on different threads, which is a poor trade for a single allocation.

Take the pair "name" "Ana". Under the present lines it costs two builders with their arrays plus two strings, with seven single-character appends. Under the new lines the scan for "Ana" passes three characters, finds the closing quote with the buffer still empty, and returns Substring with length 3. The key goes the same way with length 4. The resulting node has the same Key and the same Value as before.

Now take a path written in the file as "D:\\Games", with nine characters between the quotes. The present loop appends D and the colon, sees the backslash followed by another, appends one and skips the second, then appends the five letters, giving the eight characters D:\Games. The new loop stops at the first backslash, appends the two-character stretch and one backslash, moves the start past the pair, and at the closing quote appends the remaining five letters. The value is identical.

The odd cases need care, since the tolerant behaviour is part of what this parser does. A backslash before any other character, as in "a\qb", is kept as text today, and the character after it is handled normally. The new loop steps over that backslash without touching the buffer, so the four characters come out unchanged. A backslash that is the very last character of the text is also kept today, and the bound on the look-ahead makes the new loop treat it as plain text too.

An unclosed quote runs to the end of the input now, and the new loop ends on the same condition. The index then moves one past the length, exactly as it already does, and the check for the end at the top of Next copes with that by returning null. A quote as the last character gives an empty token, because Substring accepts a start equal to the length when the count is zero. The quoted flag is still set before the text is read, so a quoted brace stays an ordinary key or value.

The other steady cost is in VdfNode. Its children field is initialised with a new List for every node, including those that only carry a Value, and Parse never adds children to such nodes. In a file made mostly of pairs, nearly every one of those lists stays empty for the life of the tree. I prefer to create the list the first time Children is read, which Parse does only on the node it is adding to.

I consider returning a shared empty list from Children for value nodes, but the property hands out a mutable List, so one stray Add would leak into every node. Creating it on demand keeps the property never null, and a caller that loops over Children of a value still gets an empty list. The price is that reading the property may now write the field. That only matters if one tree is read from several threads at once, and whether anything does that still has to be checked; I think it unlikely.

Child and the private Find use the field directly, so both need to accept that it may be absent. They should not go through the property, because a lookup on a value node would then create the very list I am avoiding. For Find, the check belongs after the test that returns the node itself, so a path ending on a value such as AppState/installdir still finds it. A path that goes on below a value returns null, as the loop over an empty list does now.

Child itself builds a closure and a delegate for each call and walks the list through FirstOrDefault. Callers use it for several fields of every account and every manifest, so a plain loop is worthwhile and also leaves the null check easy to read. It keeps the same ordinal comparison without case and returns the first match, so a repeated key resolves as before. That leaves the Linq import with nothing to serve in this file, so it goes. I leave the Split in Find alone, because it happens once per lookup and not once per node.

Tests should pin down results rather than allocation counts. I want a pair without escapes, each of the four recognised escapes, two escapes side by side, an escape as the first and as the last character, an unknown one, a trailing backslash and an unclosed quote, all compared with the values the present code gives. On the tree side, a value node should return null from Child and from a deeper Find, and a non-null empty Children. One text with an escaped string followed by a plain one guards against leftovers in the shared buffer.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -21,12 +20,14 @@
         var stack = new Stack<VdfNode>();
         stack.Push(root);
         string pending = null;
+        // One buffer for the whole text; only strings with escapes are put together in it.
+        var buffer = new StringBuilder();
         int i = 0;
         string s = text ?? "";
         while (true)
         {
             bool quoted;
-            string token = Next(s, ref i, out quoted);
+            string token = Next(s, ref i, buffer, out quoted);
             if (token == null) break;
             var current = stack.Peek();
             if (!quoted && token == "{")
@@ -58,7 +59,8 @@
     }
 
     // The next token, or null at the end. Braces are tokens of their own.
-    private static string Next(string s, ref int i, out bool quoted)
+    // This runs for every key and value of the file, so it allocates only the token itself.
+    private static string Next(string s, ref int i, StringBuilder buffer, out bool quoted)
     {
         quoted = false;
         while (i < s.Length)
@@ -73,30 +75,48 @@
             break;
         }
         if (i >= s.Length) return null;
-        if (s[i] == '{' || s[i] == '}') return s[i++].ToString();
-        var sb = new StringBuilder();
+        if (s[i] == '{') { i++; return "{"; }
+        if (s[i] == '}') { i++; return "}"; }
         if (s[i] == '"')
         {
             quoted = true;
             i++;
-            // An unclosed quote runs to the end of the text.
-            while (i < s.Length && s[i] != '"')
+            return Quoted(s, ref i, buffer);
+        }
+        int start = i;
+        while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '"' && s[i] != '{' && s[i] != '}') i++;
+        return s.Substring(start, i - start);
+    }
+
+    // The text of a quoted token, read from just after the opening quote to past the closing one.
+    // Text without escapes is cut from s in one piece and never goes through the buffer.
+    private static string Quoted(string s, ref int i, StringBuilder buffer)
+    {
+        buffer.Clear();
+        // Start of the stretch not yet copied to the buffer.
+        int start = i;
+        // An unclosed quote runs to the end of the text.
+        while (i < s.Length && s[i] != '"')
+        {
+            if (s[i] != '\\' || i + 1 >= s.Length) { i++; continue; }
+            char e = s[i + 1];
+            if (e == 'n') e = '\n';
+            else if (e == 't') e = '\t';
+            else if (e != '\\' && e != '"')
             {
-                char c = s[i++];
-                if (c == '\\' && i < s.Length)
-                {
-                    char e = s[i];
-                    if (e == '\\' || e == '"') { sb.Append(e); i++; continue; }
-                    if (e == 'n') { sb.Append('\n'); i++; continue; }
-                    if (e == 't') { sb.Append('\t'); i++; continue; }
-                }
-                sb.Append(c);
+                // Not an escape: the backslash stays as text.
+                i++;
+                continue;
             }
-            i++;
-            return sb.ToString();
+            buffer.Append(s, start, i - start).Append(e);
+            i += 2;
+            start = i;
         }
-        while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '"' && s[i] != '{' && s[i] != '}') sb.Append(s[i++]);
-        return sb.ToString();
+        int length = i - start;
+        i++;
+        // Each escape leaves its own character in the buffer, so an empty buffer means there was none.
+        if (buffer.Length == 0) return s.Substring(start, length);
+        return buffer.Append(s, start, length).ToString();
     }
 }
 
@@ -110,13 +130,26 @@
     /// <summary>The text value; null for a block.</summary>
     internal string Value;
     internal bool Block;
-    readonly List<VdfNode> children = new List<VdfNode>();
-    internal List<VdfNode> Children { get { return children; } }
+    // Null until Children is first read: most nodes are plain values and never need a list.
+    List<VdfNode> children;
+    internal List<VdfNode> Children
+    {
+        get
+        {
+            if (children == null) children = new List<VdfNode>();
+            return children;
+        }
+    }
 
     /// <summary>The direct child with this key, or null.</summary>
     internal VdfNode Child(string key)
     {
-        return children.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (children == null) return null;
+        foreach (var c in children)
+        {
+            if (string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase)) return c;
+        }
+        return null;
     }
 
     /// <summary>
@@ -131,6 +164,7 @@
     private VdfNode Find(string[] keys, int index)
     {
         if (index == keys.Length) return this;
+        if (children == null) return null;
         foreach (var c in children)
         {
             if (!string.Equals(c.Key, keys[index], StringComparison.OrdinalIgnoreCase)) continue;
